The shipping-name popup only moves forward through the list, and only on a mouse click. To get back to a name the user just passed, they have to click all the way round the list. The keyboard does nothing at all.

The popup should let the user step forward or back through the names with the arrow keys, wrapping at both ends. Each step should resize the popup and redraw it the same way a click does.

Today navigation lives only in ToolTip_Click. When the list holds more than one name, it increments ShipNameIndex and wraps to 0 once the index passes Count - 1. It then calls SetFormSize on a fresh CreateGraphics result, copies width and height into Width and Height, zeroes them, and calls Invalidate so Paint draws the new entry. No handler exists for going backwards, and the form wires up no keyboard event. With a list of 3 names, getting from "(2 of 3)" back to "(1 of 3)" therefore takes two more clicks, through "(3 of 3)". A short list of shipping names is easy to browse in both directions, so that detour is awkward.

I will add a KeyDown handler to the form and register it in InitializeComponent next to the Click registration. Right and Down step forward, with the same wrap back to 0 that Click uses. Left and Up step back. Stepping back from index 0 goes to Count - 1, so the list wraps in both directions. After the index moves, the handler runs the same sequence as Click: SetFormSize with a new Graphics, which SetFormSize disposes itself, then Width and Height, zeroing width and height, and Invalidate. The header and the wrapped words are measured and drawn from the same index, so they stay in step. I also set e.Handled after a step.

I am leaving Click untouched rather than folding both paths into a shared helper. Its two branches are identical after the wrap, and a helper would be tidier, but it would also rewrite code that works today for no gain in this feature. Keys are the only new input, so the change stays with them.

The guard mirrors Click. With a single name, or an empty list where the popup shows tipText, the handler does nothing. With an empty list this matters, because SetFormSize indexes the list and would throw if called. Any key other than the four arrows returns before resizing, so typing has no effect. A form with no child controls should still see arrow keys in KeyDown, because the container's arrow-key handling finds no control to select and lets the key through. This probably holds but should be checked on a real form. LostFocus still closes and disposes the popup as before, and nothing changes for callers that set SetListOfShippingNames or SetShipDescPart.

Two examples with 3 names. At index 0, pressing Left today does nothing. With the handler, the index becomes 2, the popup resizes for the third name, and the header reads "(3 of 3) Shipping name: ". At index 2, pressing Right gives 3, which is greater than 2, so the index becomes 0 and the header reads "(1 of 3)", matching what a click does there.

A test should check four things. Left at the first name lands on the last. Right at the last lands on the first. A single-name list ignores arrows. A non-arrow key leaves the index and size unchanged.

@@ -92,6 +92,7 @@
         this.ShowInTaskbar = false;
         this.Text = "ZalbeRo Pocket";
         this.Click += new System.EventHandler(this.ToolTip_Click);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ToolTip_KeyDown);
         this.Load += new System.EventHandler(this.ToolTip_Load);
         this.LostFocus += new System.EventHandler(this.ToolTip_LostFocus);
         this.Paint += new System.Windows.Forms.PaintEventHandler(this.ToolTip_Paint);
@@ -137,6 +138,50 @@
           }
         }
       } // ends ToolTip_Click
+
+      //*****************************************************
+      // arrow keys step forward or back through the names
+      //*****************************************************
+      private void ToolTip_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+        // As with Click, one name or none leaves nothing to move to, so the key is ignored.
+        if (this.ListOfShippingNames.Count > 1)
+        {
+          if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Down))
+          {
+            this.ShipNameIndex++;
+
+            if (this.ShipNameIndex > (this.ListOfShippingNames.Count - 1))
+            {
+              this.ShipNameIndex = 0;
+            }
+          }
+          else if ((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Up))
+          {
+            this.ShipNameIndex--;
+
+            // Stepping back from the first name goes to the last one.
+            if (this.ShipNameIndex < 0)
+            {
+              this.ShipNameIndex = this.ListOfShippingNames.Count - 1;
+            }
+          }
+          else
+          {
+            return;
+          }
+
+          this.SetFormSize(this.CreateGraphics());
+          this.Width = this.width;
+          this.Height = this.height;
+
+          this.width = 0;
+          this.height = 0;
+
+          this.Invalidate();
+          e.Handled = true;
+        }
+      } // ends ToolTip_KeyDown
 
       //**********************************************
       // this is a method to display shipping names
